Page Up and Page Down go the wrong way in navigable panels: without wrapping they do nothing, and with it Page Up lands on the last item and Page Down on the first. They should reach the first or last eligible item, wrapping only from there.

The direction switch has no case for PageUp or PageDown, so both fall through to the final null. The comment there admits the consequence: the page keys move only when wrapping sends them to Last or First. Wrapping is meant for an anchor that has nowhere left to go, but here it fires from any position, so the key jumps to the opposite end. With five eligible children and the anchor at index 1, PageDown yields null, and with wrapping it ends on index 0, which is backwards.

This method knows only the child order, not how many children fit on a screen, so a true page distance is not available. Treating the page keys as Previous and Next would make them redundant, so I let them run to the end of the panel. Returning plain First and Last would be simpler, but then PageUp on the first child would return that same child and wrapping would never happen. Searching only the children before or after the anchor avoids that: PageUp takes the first match ahead of it, PageDown the last match behind it.

In the same panel, PageDown from index 1 now gives index 4, and PageUp from index 3 gives index 0 instead of null. PageUp from index 0 still finds nothing, so wrapping can carry it to the last child. If index 0 fails the predicate, PageUp from index 1 also finds nothing, which is the right moment to wrap.

A missing or foreign anchor has index -1. PageUp then takes no children, but PageDown would skip none and jump to the end, so I guard it to keep returning null as it does today. The comment on forward moves needs that exception, and the closing comment no longer holds for page keys. Tests should pin a middle anchor, both ends with and without wrapping, a rejected end child and a missing anchor. It still has to be checked that no caller relies on null from a page key when wrapping is off, for instance to scroll instead.

@@ -91,8 +91,9 @@
 			if (container is Panel panel) {
 				var isHorizontal = orientation == Layout.Orientation.Horizontal;
 				// IndexOf gives -1 for a missing or foreign anchor, so forward moves start at the
-				// first child and backward moves find nothing. With three children and the anchor
-				// at 1, Next scans only index 2 and Previous only index 0.
+				// first child and backward moves find nothing. PageDown is the exception among the
+				// forward moves: it needs an anchor. With three children and the anchor at 1, Next
+				// scans only index 2 and Previous only index 0.
 				var fromIndex = (from != null) ? panel.Children.IndexOf(from) : -1;
 				// By default every child qualifies, whatever its visibility or enabled state.
 				childPredicate = childPredicate ?? ((c) => true);
@@ -115,10 +116,16 @@
 						return !isHorizontal ? panel.Children.Take(fromIndex).LastOrDefault(childPredicate) : null;
 					case NavigationDirection.Down:
 						return !isHorizontal ? panel.Children.Skip(fromIndex + 1).FirstOrDefault(childPredicate) : null;
+
+					// The page keys go to the farthest qualifying child on their side of the anchor.
+					// They yield null once no such child is left, so that wrapping starts only there.
+					case NavigationDirection.PageUp:
+						return panel.Children.Take(fromIndex).FirstOrDefault(childPredicate);
+					case NavigationDirection.PageDown:
+						return (fromIndex >= 0) ? panel.Children.Skip(fromIndex + 1).LastOrDefault(childPredicate) : null;
 				}
 			}
-			// PageUp and PageDown have no case above, so they yield null here and move only when
-			// wrapping sends them to Last or First. Containers other than Panel always yield null.
+			// Containers other than Panel, and directions without a case above, always yield null.
 			return null;
 		}
 
